Code that cares about a character's attack can only poll whether one is in progress. An attack that starts and ends between two polls is missed, and once it is over, nothing tells whether it ended with the normal finish or the one that leaves cooldowns alone. Buffs, AI and UI should be able to subscribe on the attacks component and be told when an attack begins and when it ends, including which kind of finish it was. Repeated start or finish calls that change nothing should not be announced. Existing callers and subclasses must keep working unchanged.

Today the base class keeps the attack state as one flag. `Attack` sets `isAttacking` to true, and both `FinishAttack` and `FinishAttackWithoutResetCD` set it to false. The outside world sees it through `IsAttacking`, which only has a getter. That is enough for a question such as "may I act now", and `PlayerAI` asks exactly that through `character.Attacks.IsAttacking`. It is not enough for anything that must react to the moment of change.

Two pieces of information get lost. The first is the transition itself: a component that samples `IsAttacking` once per frame sees false and false again if the attack begins and ends in between. The second is the kind of finish. The two finish methods have identical bodies here, and the comment on the second one admits that only an override can make them differ. So after either call the base state is the same, and an observer cannot learn which was used.

I want two events on the component: `AttackStarted`, which passes the component, and `AttackFinished`, which passes the component and a bool. The bool is true when `FinishAttack` ended the attack and false when `FinishAttackWithoutResetCD` did. Passing the component lets one listener serve several characters, and it can read `CurrentAttack` from the argument if it needs more detail. `Action` needs `using System;`, which is the only new import.

The obvious alternative is another virtual hook, but that serves subclasses only, and they can already override all three methods. The need is on the side of code that holds a reference to the component, such as a buff. `Buff_FirstAttackAward` stores `AttackCount` as a starting value, so it is probably comparing counters to notice an attack. I leave it as it is, but it is the sort of code that could subscribe later. Another alternative, a property recording the last kind of finish, would answer the second question and still leave everybody polling for the first.

The events should follow the flag, not the method calls. If `Attack` is called while `isAttacking` is already true, nothing observable changes, so I return early and announce nothing. The same holds for a finish call when no attack is in progress. This gives listeners a simple promise: starts and finishes alternate. The cost is that a subclass which chains blows without finishing in between is announced as one attack, which matches what `IsAttacking` says about it anyway.

Take a concrete sequence on a fresh component: `Attack()`, `Attack()`, `FinishAttackWithoutResetCD()`, `FinishAttack()`. Under the present lines the flag goes true, true, false, false, and nobody is told anything. Under the new lines the flag takes the same four values, while listeners receive one `AttackStarted` and then one `AttackFinished` with false. The final `FinishAttack` finds the flag already false and stays silent. With just `Attack()` and then `FinishAttack()`, the bool is true instead.

Order matters inside each method. The flag is written before the handlers run, so a listener that reads `IsAttacking` during `AttackFinished` gets false, and one that reads it during `AttackStarted` gets true. It also means that a throwing listener cannot leave the flag in its old value, though its exception does reach the caller of `Attack` or of the finish method. A listener may even begin a new attack from inside `AttackFinished`; that works, but any listener after it then hears of the new start before the old finish. I accept that rather than add a queue.

Both finish methods share the same check and notification, so I put those in one private helper, `EndAttack`, and let each method pass its own bool. All three public methods stay virtual with the same signatures. `Attacks_Player` calls `base.Attack()` and `Attacks_Mx100` calls `base.FinishAttack()`, and those calls pick up the notifications without any change. One thing still has to be checked: `Attacks_Mx100` overrides `FinishAttackWithoutResetCD`, and if that override ends the attack by way of the base `FinishAttack`, listeners would be given true.

The bool also needs careful wording, because the base class does not reset any cooldown in either finish method. It only reports which method ended the attack. A subclass may do its cooldown work before or after calling the base, so a listener must not assume that `CurrentCD` values are settled when it is called. I say so in the summary on the event. The comment on `FinishAttackWithoutResetCD` stops being true and has to be rewritten, and the header comment should mention the events too.

A test should pin the four-call sequence above, with the exact number of notifications and the value of the bool, and also the plain `FinishAttack` case. It should read `IsAttacking` inside each handler to fix the order, and run the methods with no subscribers at all, since most characters will probably have none. Listeners that live shorter than the character have to unsubscribe themselves, as with any C# event.

@@ -1,10 +1,12 @@
 /*
  * Movement subtype that tracks whether an attack is in progress and holds the list of Attack
  * entries the character can use. Attack sets the in-progress flag, and both finish methods clear
- * it. AddCD adds the same time to every entry's CurrentCD. The attack, roll, cooldown and launch
- * methods are empty hooks for subclasses, and Init, Reset, GainingControl and DoMove pass straight
- * to Movement.
+ * it. AttackStarted and AttackFinished tell listeners each time the flag really changes. AddCD
+ * adds the same time to every entry's CurrentCD. The attack, roll, cooldown and launch methods
+ * are empty hooks for subclasses, and Init, Reset, GainingControl and DoMove pass straight to
+ * Movement.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,18 @@
         public int CurrentAttack { get; set; }
         public bool IsAttacking { get { return isAttacking; } }
         public int RollState { get; protected set; }
+
+        /// <summary>
+        /// Raised after IsAttacking goes from false to true. The argument is this component.
+        /// </summary>
+        public event Action<Attacks> AttackStarted;
+
+        /// <summary>
+        /// Raised after IsAttacking goes from true to false. The bool is true when FinishAttack
+        /// ended the attack and false when FinishAttackWithoutResetCD did. It only names the kind
+        /// of finish: a subclass may still be about to change the CurrentCD values.
+        /// </summary>
+        public event Action<Attacks, bool> AttackFinished;
 
         public override void Reset()
         {
@@ -55,9 +69,22 @@
         }
 
 
+        /// <summary>
+        /// Marks an attack as in progress and raises AttackStarted. A call during an attack
+        /// changes nothing and raises nothing.
+        /// </summary>
         public virtual void Attack()
         {
+            if ( isAttacking ) {
+                return;
+            }
+
             isAttacking = true;
+
+            Action<Attacks> handler = AttackStarted;
+            if ( handler != null ) {
+                handler( this );
+            }
         }
 
         /// <summary>
@@ -77,15 +104,16 @@
 
         public virtual void FinishAttack()
         {
-            isAttacking = false;
+            EndAttack( true );
         }
 
         /// <summary>
-        /// Here it acts the same as FinishAttack; only an override can make the two differ.
+        /// Here it differs from FinishAttack only in the bool that AttackFinished passes on; any
+        /// difference in cooldowns is up to an override.
         /// </summary>
         public virtual void FinishAttackWithoutResetCD()
         {
-            isAttacking = false;
+            EndAttack( false );
         }
 
         protected virtual void DoAttack(AttackData attackData)
@@ -99,6 +127,24 @@
 
         protected virtual void OnAfterAttackRoll()
         {
+        }
+
+        /// <summary>
+        /// Clears the in-progress flag and raises AttackFinished. Without an attack in progress
+        /// it does nothing.
+        /// </summary>
+        private void EndAttack( bool resetsCD )
+        {
+            if ( !isAttacking ) {
+                return;
+            }
+
+            isAttacking = false;
+
+            Action<Attacks, bool> handler = AttackFinished;
+            if ( handler != null ) {
+                handler( this, resetsCD );
+            }
         }
 
         public virtual void RunCD()
